The condition node can only express greater than, less than, equal, greater-or-equal, less-or-equal and "inside a range" tests. A strategy that needs "this value is not equal to that one" or "this value lies outside a range" cannot be built from one condition. Users have to work around it with several conditions and a logic node, which is clumsy and easy to get wrong. Please add a not-equal comparison and a negated range test as two new operation types. Existing operation codes must keep producing exactly the expressions they produce today.

Today `GenerateCode` switches on `OpType` and handles six values. Codes 0 to 4 render the left element, an operator padded with a space on each side, and the right element. Code 5 renders all three elements and formats them as `BETWEEN({0}, {1}, {2})`. Any other code falls through the switch, and the method returns an empty string. The operator set has no inequality and no way to say "not in range". Both are common in stock screening conditions: "close is not equal to open" and "RSI outside 30..70".

The operation type is a plain `int`, and the codes are only documented in a comment inside `GenerateCode`. The cleanest way to extend the node is to give the next free integers a meaning. 6 becomes not-equal and 7 becomes outside-range. No existing code changes meaning, so every condition that is built or stored with codes 0 to 5 renders exactly as before. Values above 5 currently produce an empty expression, and a `LogicNode` parent drops empty child codes when it joins conditions. So nobody can rely on 6 or 7 producing something useful today, and taking them over does not silently alter a working strategy.

I also considered a separate boolean "negate" option that would wrap any of the existing conditions. It is more general, but the class is `[Serializable]`, and a new field changes the serialized shape of every node. Old saved data would probably fail to deserialize without extra attributes, and I do not want to touch a stored format for this. Reusing `opType` keeps the field list identical. A persisted node with opType 6 or 7 simply gains an expression where it had none.

For not-equal I use the `<>` token. The rest of the expression language already uses `=` for equality rather than `==`, and it uses function-style `BETWEEN`. That points to a formula dialect where `<>` is the usual inequality operator, so `<>` fits better than `!=`. Case 6 follows the shape of cases 0 to 4 exactly: left element, `" <> "`, right element, each rendered through `GenerateIndexOrNumElement` with the same `dataType`. With elements rendered as A and B, opType 6 gives "A <> B". Before the change the same input gives an empty string.

For outside-range I have two choices. One writes it as "A < B OR A > C". The other negates the existing range test as `NOT(BETWEEN(...))`. The first depends on which bound is lower. The current code deliberately does not reorder the bounds, and the comment says so. An expanded OR expression would bake a bound order into the output, and it would disagree with whatever `BETWEEN` does when the bounds are swapped. Wrapping the very same BETWEEN expression in `NOT` guarantees that case 7 is exactly the complement of case 5 for the same three elements, whatever the bound order. It also keeps the rendered form short. `NOT` as a function call matches the dialect's style, and it is probably supported by the engine that consumes these strings. That still has to be checked against the evaluator, but it is the natural counterpart of `BETWEEN`.

Since cases 5 and 7 need the same three rendered elements and the same format string, I move that work into a private helper on the class. Case 5 appends its result directly, and case 7 appends it wrapped as `NOT({0})`. The helper calls `GenerateIndexOrNumElement` for left, right and third in the same order case 5 uses now, and it returns the same `string.Format` result. So case 5's output is character-for-character unchanged. The helper is an instance method, because it reads the instance fields just like `GenerateCode` does. That keeps the point that fields are read at generation time, so properties changed between calls still take effect. I keep the helper private so the public surface grows by nothing but the two new codes.

A worked example with the left element rendered as X, the right as 30 and the third as 70. Under the present code, opType 5 yields "BETWEEN(X, 30, 70)" and opType 7 yields "". Under the new code, opType 5 still yields "BETWEEN(X, 30, 70)" and opType 7 yields "NOT(BETWEEN(X, 30, 70))". If the user enters the bounds the other way round, opType 7 yields "NOT(BETWEEN(X, 70, 30))". That is exactly the negation of what opType 5 would produce for the same input, so the two stay consistent.

Several comments become false and have to follow. The header comment describes the node as either a comparison or a range test. I extend it to mention the not-equal comparison and the negated range test. The constructor's comment says `thirdElement` is read only when opType is 5. It now is read for 5 and 7. The constructor's doc for the third element gets the same note, so someone filling it in knows when it matters. The mapping comment at the top of the switch lists codes 0 to 5. It needs 6 and 7, and I add an example for the new operator next to the existing "A >= B" one. The trailing comment says an opType "outside 0 to 5" produces nothing. That range becomes 0 to 7. The explanatory comment about bound order that sits in case 5 moves onto the helper, because that is where the ordering now happens.

I also add a remarks block to the `OpType` property listing every code. Right now the only place the mapping is written down is inside the method body, and users setting the property have nothing to go on. This is documentation of the option I am adding, not a separate change. The XML doc needs `&gt;` and `&lt;` escapes, matching the way the default constructor's doc already writes "&gt;".

Edge cases. For opType 6 the third element is ignored, like every comparison code, and may be null or empty. For opType 7 a missing third element behaves exactly as it does for opType 5 today, because both go through the same rendering call. Whatever `GenerateIndexOrNumElement` returns for null is used in both. Codes below 0 or above 7 still match no case and still return an empty string, so the parent still drops them. The default constructor leaves opType at 0, so a freshly constructed node still takes the ">" branch, and its doc comment stays true.

Callers do not need to change. The constructor signature, the property names and types, and `GenerateCode`'s signature are all unchanged. The only observable difference is that opType values 6 and 7 now produce non-empty expressions. Any UI that offers the operator choice will probably need two more entries to expose them, but that lives outside this class.

A test should pin down several things. Each of codes 0 to 5 must still produce its exact current string for fixed inputs, and case 5 in particular must be unchanged after the refactor. Code 6 must give "A <> B" with single spaces around the operator. Code 7 must give the opType 5 string wrapped in "NOT(" and ")" for both bound orders. Codes such as 8 and -1 must still give an empty string. One more check should change the properties between two calls and confirm that the second call reflects the new values. That guards the read-at-generation-time behaviour through the new helper.

Finally, I do not reorder or validate the bounds in the new range case. The existing design leaves the bound order to the user, and making the negated form smarter than the plain form would break the complement relationship that is the whole point of choosing `NOT(BETWEEN(...))`.

@@ -1,6 +1,7 @@
 /*
  * Turns one condition into an expression string: either a comparison between a left and a right
- * element, or a range test over three elements. The constructor or the properties fill the fields.
+ * element (including a not-equal test), or a range test over three elements that can also be
+ * negated to test for a value outside the range. The constructor or the properties fill the fields.
  * GenerateCode reads them when it is called, uses opType to choose the operator, and renders each
  * element through GenerateIndexOrNumElement with the same dataType before joining the pieces.
  * Because the fields are read only at that moment, the properties can be changed between calls.
@@ -85,6 +86,11 @@
         /// <summary>
         /// 运算类型
         /// </summary>
+        /// <remarks>
+        /// 0 "&gt;", 1 "&lt;", 2 "=", 3 "&gt;=", 4 "&lt;=", 5 BETWEEN (inside the range),
+        /// 6 "&lt;&gt;" (not equal), 7 NOT(BETWEEN(...)) (outside the range). Codes 5 and 7 also
+        /// use ThirdElement. Any other value produces an empty expression.
+        /// </remarks>
         public int OpType
         {
             get
@@ -142,7 +148,7 @@
         /// <param name="le">左方要素</param>
         /// <param name="oType">操作类型</param>
         /// <param name="re">右方要素</param>
-        /// <param name="te">第三要素</param>
+        /// <param name="te">第三要素 (only used when oType is 5 or 7)</param>
         public Condition1Node(int sType, int dType, string le, int oType, string re,string te)
         {
             this.stockType = sType;
@@ -150,8 +156,8 @@
             this.leftElement = le;
             this.opType = oType;
             this.rightElement = re;
-            // thirdElement is read only when opType is 5. For the other operators it may stay null
-            // or empty and has no effect on the output.
+            // thirdElement is read only when opType is 5 or 7 (the range tests). For the other
+            // operators it may stay null or empty and has no effect on the output.
             this.thirdElement = te;
         }
 
@@ -163,8 +169,9 @@
         {
             StringBuilder sb = new StringBuilder();
             // opType maps to an operator: 0 gives ">", 1 gives "<", 2 gives "=", 3 gives ">=", 4
-            // gives "<=", and 5 gives the three-argument BETWEEN. For example, opType 3 with
-            // elements rendered as A and B gives "A >= B".
+            // gives "<=", 5 gives the three-argument BETWEEN, 6 gives "<>" and 7 gives BETWEEN
+            // wrapped in NOT. For example, opType 3 with elements rendered as A and B gives
+            // "A >= B", and opType 6 gives "A <> B".
             switch (OpType)
             {
                 case 0:
@@ -193,19 +200,37 @@
                     sb.Append(GenerateIndexOrNumElement(rightElement, dataType));
                     break;
                 case 5:
-                    // All three elements are rendered and passed to BETWEEN in the order left,
-                    // right, third. The two bounds are not reordered here, so entering them the
-                    // other way round changes the expression.
-                    string s1 = GenerateIndexOrNumElement(leftElement, dataType);
-                    string s2 = GenerateIndexOrNumElement(rightElement, dataType);
-                    string s3 = GenerateIndexOrNumElement(thirdElement, dataType);
-                    sb.Append(string.Format("BETWEEN({0}, {1}, {2})", s1, s2, s3));
-                    break;
-            }
-
-            // For an opType outside 0 to 5, no case appends anything and an empty string is
+                    sb.Append(GenerateBetween());
+                    break;
+                case 6:
+                    sb.Append(GenerateIndexOrNumElement(leftElement, dataType));
+                    sb.Append(" <> ");
+                    sb.Append(GenerateIndexOrNumElement(rightElement, dataType));
+                    break;
+                case 7:
+                    // The outside-range test is the negation of case 5, so it is true exactly
+                    // when the BETWEEN of the same three elements is false, whatever the order
+                    // in which the bounds were entered.
+                    sb.Append(string.Format("NOT({0})", GenerateBetween()));
+                    break;
+            }
+
+            // For an opType outside 0 to 7, no case appends anything and an empty string is
             // returned. A LogicNode parent drops empty child codes when it joins conditions.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Renders the range test shared by opType 5 and 7. All three elements are rendered and
+        /// passed to BETWEEN in the order left, right, third. The two bounds are not reordered
+        /// here, so entering them the other way round changes the expression.
+        /// </summary>
+        private string GenerateBetween()
+        {
+            string s1 = GenerateIndexOrNumElement(leftElement, dataType);
+            string s2 = GenerateIndexOrNumElement(rightElement, dataType);
+            string s3 = GenerateIndexOrNumElement(thirdElement, dataType);
+            return string.Format("BETWEEN({0}, {1}, {2})", s1, s2, s3);
+        }
     }
 }
